The trade history report treats a reversed date range as an empty one. If the from date is later than the to date, for example 30-Jun-2024 to 01-Jun-2024, the report comes back marked successful but with no bids and no revisions. The screen cannot tell this apart from a period that really had no trades, so users are misled. A reversed range should report the same days as the range in the right order, with both ends still included. The documentation should say so too.

GetTradeHistory limits bids with `b.dtBidDate::date BETWEEN @p8 AND @p9`. It fills @p8 and @p9 by calling DateTime.ParseExact on sFromDate and sToDate inline, inside the Fill argument list. In PostgreSQL, plain BETWEEN means `low <= x AND x <= high`, so the order of the bounds matters. When the from date is later than the to date, no bid date can satisfy both comparisons. The first query then returns no rows.

The rest of the method turns that into a success. With table 0 empty, nTransactionNos is an empty array, so `ANY(@p0)` matches nothing and table 1 is added with no rows. ResponseStatus is then set to true. The trade history page treats this like any other success. A user who picks the dates in the "wrong" order sees an empty report and has no hint that the range was the cause.

Take sFromDate "30-Jun-2024" and sToDate "01-Jun-2024". Today @p8 is 2024-06-30 and @p9 is 2024-06-01. The result is two empty tables with ResponseStatus true. After the fix the two dates are put in order before the query runs, so @p8 is 2024-06-01 and @p9 is 2024-06-30. That returns every matching bid from 1 June to 30 June inclusive, plus their revisions. This is the same result as passing "01-Jun-2024" and "30-Jun-2024".

I see three ways to do this. The first is to treat a reversed range as an error. But the method only has ResponseStatus false to signal failure, with no message, so the user would see a generic failure instead of an empty report, which is hardly better. The second is to write `BETWEEN SYMMETRIC` in the SQL. That is a one-word change, but it hides the rule inside the query string, where it is easy to lose. It can also only be checked against a database. The third, which I choose, is to parse both dates into locals at the start of the try block and swap them when dtFromDate is later than dtToDate. This keeps the normalisation where the strings become dates, makes the rule readable, and lets the query keep its plain BETWEEN.

Parsing up front does not change how bad input is handled. The arguments were already evaluated before DBHelper.Fill ran, so a date that fails "dd-MMM-yyyy" already threw before any query. Now it throws a few lines earlier, still inside the try, so it is still logged through ErrorLog.WriteLog and ResponseStatus stays false. Equal dates are not swapped and still select exactly that one day. A correctly ordered range passes through unchanged, so every existing call from the trade history page gets the same result as today.

Other places need to follow. The argument list of the first Fill must pass the two locals instead of the inline ParseExact calls, so the query can never see the unswapped values. The summary on GetTradeHistory says the dates are "dd-MMM-yyyy" and both are included. It should now also say that reversed dates are swapped. The file header describes how failures end up with ResponseStatus false, so it needs one more sentence: a reversed range is not a failure but the same range in order. A short comment above the new parsing should explain why the swap exists, so nobody later takes it for dead code.

The second query needs no change. It depends only on the transaction numbers that table 0 returns, so it gets the right revisions once the first query sees the range in order. The promise of two tables after a success still holds.

A test should pin down the following cases. A reversed pair and the same pair in order give identical table 0 and table 1 contents. Both ends stay inclusive after swapping, so a bid dated on the original from date, now the upper bound, still appears. Equal dates still return that single day. An unparseable string in either position still gives ResponseStatus false and no dataset.

@@ -3,7 +3,8 @@
  * selects the filtered bids with their exchange name, client name, IPO end date and revision
  * count. It then gathers those bids' transaction numbers and appends their revisions as table 1,
  * so the second query depends on the rows of the first. Any failure, including a date that cannot
- * be parsed, is logged, and the response keeps ResponseStatus false.
+ * be parsed, is logged, and the response keeps ResponseStatus false. A from date later than the
+ * to date is not a failure: the two are put in order first, so the same days are reported either way.
  */
 using System;
 using System.Data;
@@ -25,12 +26,25 @@
         /// <summary>
         /// Table 0 holds the matching bids, newest first, and table 1 their revisions. "-1" in the IPO code,
         /// exchange or status means no filter on it. The dates are "dd-MMM-yyyy" and both are included.
+        /// If the from date is later than the to date, the two are swapped before the bids are selected.
         /// </summary>
         public GenericResponse GetTradeHistory(string sIPOCode, string sExchangeID, string sStatus, bool IsClientWise, bool IsManual, string sClientId, string sGroupID, string sFromDate, string sToDate)
         {
             GenericResponse objGenResponse = new GenericResponse();
             try
             {
+                // Both dates are parsed before any query runs. BETWEEN needs its lower bound first:
+                // with the dates reversed it would match no bid, and the report would come back
+                // empty yet successful, so the range is put in order here.
+                DateTime dtFromDate = DateTime.ParseExact(sFromDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                DateTime dtToDate = DateTime.ParseExact(sToDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                if (dtFromDate > dtToDate)
+                {
+                    DateTime dtSwap = dtFromDate;
+                    dtFromDate = dtToDate;
+                    dtToDate = dtSwap;
+                }
+
                 // The boolean parameters switch whole conditions off. With IsClientWise false the
                 // client test is skipped, and with IsManual false any application type passes.
                 // nExchangeID is compared as text because the exchange arrives as a string such as
@@ -43,7 +57,7 @@
                     "AND (NOT @p3 OR (b.sClientId = @p4 AND b.sGroupID = @p5)) AND (NOT @p6 OR b.nApplicationType = @p7) " +
                     "AND b.dtBidDate::date BETWEEN @p8 AND @p9 ORDER BY b.dtBidDate DESC, b.nTransactionNo DESC",
                     sIPOCode, sExchangeID, sStatus, IsClientWise, sClientId, sGroupID, IsManual, (int)ApplicationType.Manual,
-                    DateTime.ParseExact(sFromDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture), DateTime.ParseExact(sToDate, "dd-MMM-yyyy", CultureInfo.InvariantCulture));
+                    dtFromDate, dtToDate);
 
                 // When the first table has no rows, the array is empty, ANY(@p0) matches nothing,
                 // and table 1 is still added with no rows, so callers can always read two tables
